Format promises an ApplicationException when it is handed an object or type it cannot render, but the Boolean and the date and time formats do not keep that promise. A value of the wrong type surfaces as InvalidCastException, and null surfaces as NullReferenceException under any format that does not check for it. Neither says which format was asked for. Any null, and any value of the wrong type for those formats, should raise the documented ApplicationException, with a message naming the format and, for a wrong type, what was given and expected. Values that format correctly today must give the same text.

The documentation on Format makes a plain promise: an unexpected object or object type produces an ApplicationException, generally because nObject isn't of the type that nFormat expects. The Boolean and date cases don't honour it. They cast nObject straight to bool or DateTime, so what escapes is whatever the runtime throws for a failed unboxing. The comment in the TickMark case even says so: a wrong type gives InvalidCastException and null gives NullReferenceException.

The cause is simply that the cast does two jobs at once. It reads the value and it is the only type check, and its failure is never turned into the exception the method documents. TickMark, RadioButton, DateShort, DateLong, DateTime, DateTimeLong and Time all share this shape. Null has a second route to the same trouble, because the default case calls ToString on nObject, and the comment there admits that null throws in it and in the other ToString cases.

This matters to anyone who relies on the documented contract. Code that catches ApplicationException to show a placeholder for an unformattable value is bypassed by the two runtime exceptions. The runtime messages are also poor for diagnosis, since neither names the DataFormat that was requested. When a column is bound to the wrong format, the format and the actual type are exactly the two facts I would want.

I want to treat null separately from a wrong type. A null has no runtime type to report, so a message built from GetType would itself fail with the very exception I am trying to get rid of. It is also wrong for every format alike, including those that merely call ToString. One check ahead of the switch therefore covers all cases, and everything after it can assume a real object.

An alternative for null is to return an empty string, which is tempting because rStr already starts empty. I reject it. A false TickMark deliberately renders as empty text, so a null that came out the same way would be indistinguishable from false. The documentation also speaks of unexpected objects causing an exception, not of blanks. Turning a failure into silent blank output would be a new policy, whereas raising the documented exception fulfils an existing one.

For wrong types, I could wrap the whole switch in a try block and translate InvalidCastException. That is shorter, but it would also relabel an InvalidCastException thrown from inside some object's own ToString, and it couldn't easily say which type was expected. Testing the type before the cast keeps the translation exactly where the mismatch is known. It also avoids throwing one exception only to replace it with another.

Repeating the test in all seven cases would work too, but it would mean seven near-identical throws whose wording could drift apart. Two small private helpers, one for bool and one for DateTime, fit better. Each takes the format and the object, and either returns the typed value or throws. A third builds the exception so both share one message. The cases then still read as a single line that obtains the value, followed by the rendering they do today.

The acceptance rule must not become looser or stricter. Unboxing to bool succeeds only for a boxed bool, and the is operator accepts the same thing; the same holds for DateTime. A nullable bool or DateTime that has a value boxes as the underlying type, so it continues to pass, and one without a value boxes to null and meets the null check. I don't want to start converting 1 or "True" to a bool, because that is a different feature with its own questions.

Take Format with DataFormat.TickMark and the integer 1. Under the present lines the cast to bool throws InvalidCastException. Under the new lines the helper sees that the object is not a bool and throws an ApplicationException reading "Unable to format a Int32 value as TickMark, a Boolean value is expected." With true, the check passes and the same glyph is assigned; with false, rStr simply stays empty as it does now.

Now take DataFormat.DateShort with null. At present the unboxing cast throws NullReferenceException. With the check in front of the switch, the caller gets an ApplicationException reading "Unable to format a null value as DateShort." A string such as "10:30" passed with DataFormat.Time passes the null check, fails the DateTime test, and is reported as a String value where a DateTime value is expected.

DBNull deserves a thought, since database values are a likely source here. It is a real object and not null, so it does not trip the first check. For the Boolean and date formats it fails the type test and is reported as a DBNull value, which is more helpful than a bare cast failure. For the default case it still goes to ToString as before. I see no reason to fold it into the null check, because that would take away output that works today.

The two combined formats, DateTime and DateTimeLong, cast nObject a second time to get the time part. That second cast can't fail once the first value has been read, but leaving it there would suggest an unchecked path still exists. Using dt for both halves gives the same text and leaves a single point at which the value is checked and read. The culture-dependent date and time methods remain the ones that produce the text.

Several comments become false and have to move with the behaviour. The TickMark comment describes the two runtime exceptions, and the default comment says that a null throws there. The exception documentation is vague rather than wrong, so I want it to state that null is refused for every format and to point to what each group accepts. The only risk I see for callers is code that catches InvalidCastException or NullReferenceException around Format; that would go against the documentation and is probably rare, but it is worth a search.

Tests should pin both sides. For each of the seven typed formats, a wrong type should raise ApplicationException with the format name, the given type and the expected type in its message. Null should raise it for every DataFormat member, plus an undefined enum value to reach the default case. On the unchanged side, true and false for both Boolean formats and a fixed DateTime under a fixed culture for the date formats should give the same text as now, with false under TickMark still empty.

@@ -145,22 +145,32 @@
     /// <param name="nObject">The object to be formatted.</param>
     /// <returns>The object formatted into its string representation, optionally using the
     /// given format and the locale settings of the current user.</returns>
+    /// <remarks>TickMark and RadioButton accept only a bool. DateShort, DateLong, DateTime,
+    /// DateTimeLong and Time accept only a DateTime. Currency accepts a float, a double or a
+    /// decimal. HexString and NumericString accept any object other than null.</remarks>
     /// <exception cref="System.ApplicationException">This exception is thrown if an unexpected object
-    /// or object type is presented for formatting. Generally this exception is thrown
-    /// because the value presented for nObject isn't of an indicated type when
-    /// DataFormat for nFormat expects it to have a certain type.</exception>
+    /// or object type is presented for formatting. That is the case if nObject is null,
+    /// whatever the format, or if nObject isn't of a type that the DataFormat given for
+    /// nFormat accepts. No value is converted to the accepted type first.</exception>
     public static string Format(DataFormat nFormat, object nObject)
     {
       // Stays empty for a false TickMark, so false renders as blank text.
       string rStr = string.Empty;
 
+      // No format has a text for null, so it is refused before any case looks at the value. An
+      // empty result would be indistinguishable from a false TickMark.
+      if (nObject == null)
+      {
+        throw new ApplicationException(string.Format("Unable to format a null value as {0}.", nFormat));
+      }
+
       switch (nFormat)
       {
         case DataFormat.TickMark:
           {
-            // Each case casts nObject to the type its format expects. A wrong type throws
-            // InvalidCastException, and null throws NullReferenceException.
-            bool b = (bool)nObject;
+            // The Boolean and the date and time cases read nObject through a helper that checks
+            // its type. A wrong type throws ApplicationException.
+            bool b = GetBooleanValue(nFormat, nObject);
             if (b)
             {
               rStr = "ü";		/* Characters: FEEF is a cross mark, FEFB is a square with a tick-mark. */
@@ -170,7 +180,7 @@
 
         case DataFormat.RadioButton:
           {
-            bool b = (bool)nObject;
+            bool b = GetBooleanValue(nFormat, nObject);
             if (b)
             {
               rStr = "¤";		/* Characters: FEEF is a cross mark, FEFB is a square with a tick-mark. */
@@ -210,7 +220,7 @@
 
         case DataFormat.DateShort:
           {
-            DateTime dt = (DateTime)nObject;
+            DateTime dt = GetDateTimeValue(nFormat, nObject);
             // Uses the short date pattern of the current culture, not a fixed layout.
             rStr = dt.ToShortDateString();
           }
@@ -218,22 +228,22 @@
 
         case DataFormat.DateLong:
           {
-            DateTime dt = (DateTime)nObject;
+            DateTime dt = GetDateTimeValue(nFormat, nObject);
             rStr = dt.ToLongDateString();
           }
           break;
 
         case DataFormat.DateTime:
           {
-            DateTime dt = (DateTime)nObject;
-            rStr = dt.ToShortDateString() + " " + ((DateTime)nObject).ToShortTimeString();
+            DateTime dt = GetDateTimeValue(nFormat, nObject);
+            rStr = dt.ToShortDateString() + " " + dt.ToShortTimeString();
           }
           break;
 
         case DataFormat.DateTimeLong:
           {
-            DateTime dt = (DateTime)nObject;
-            rStr = dt.ToLongDateString() + " " + ((DateTime)nObject).ToShortTimeString();
+            DateTime dt = GetDateTimeValue(nFormat, nObject);
+            rStr = dt.ToLongDateString() + " " + dt.ToShortTimeString();
           }
           break;
 
@@ -260,12 +270,14 @@
 
         case DataFormat.Time:
           {
-            rStr = ((DateTime)nObject).ToShortTimeString();
+            DateTime dt = GetDateTimeValue(nFormat, nObject);
+            rStr = dt.ToShortTimeString();
           }
           break;
 
         default:
-          // A null nObject throws here and in the ToString cases above.
+          // A null nObject never gets here or to the ToString cases above; it is refused before
+          // the switch.
           rStr = nObject.ToString();
           break;
       }
@@ -756,6 +768,54 @@
       // BytesToHexString passes only nibbles 0-15, so it never gets '*' from here.
       return '*';
     }
+
+    /// <summary>
+    /// Reads the value presented for one of the Boolean formats.
+    /// </summary>
+    /// <param name="nFormat">The format in which the value is to be formatted.</param>
+    /// <param name="nObject">The value presented for formatting, which must not be null.</param>
+    /// <returns>The bool held by nObject.</returns>
+    /// <exception cref="System.ApplicationException">Thrown if nObject isn't a bool.</exception>
+    private static bool GetBooleanValue(DataFormat nFormat, object nObject)
+    {
+      // Only a real bool will do. Values such as 1, "True" or DBNull are not converted.
+      if (!(nObject is bool))
+      {
+        throw CreateFormatException(nFormat, nObject, typeof(bool));
+      }
+
+      return (bool)nObject;
+    }
+
+    /// <summary>
+    /// Reads the value presented for one of the date and time formats.
+    /// </summary>
+    /// <param name="nFormat">The format in which the value is to be formatted.</param>
+    /// <param name="nObject">The value presented for formatting, which must not be null.</param>
+    /// <returns>The DateTime held by nObject.</returns>
+    /// <exception cref="System.ApplicationException">Thrown if nObject isn't a DateTime.</exception>
+    private static DateTime GetDateTimeValue(DataFormat nFormat, object nObject)
+    {
+      // Only a real DateTime will do. Strings holding a date or time are not parsed.
+      if (!(nObject is DateTime))
+      {
+        throw CreateFormatException(nFormat, nObject, typeof(DateTime));
+      }
+
+      return (DateTime)nObject;
+    }
+
+    /// <summary>
+    /// Creates the exception for a value whose type doesn't suit the format requested.
+    /// </summary>
+    /// <param name="nFormat">The format that was requested.</param>
+    /// <param name="nObject">The value presented for formatting, which must not be null.</param>
+    /// <param name="nExpected">The type that the format accepts.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static ApplicationException CreateFormatException(DataFormat nFormat, object nObject, Type nExpected)
+    {
+      return new ApplicationException(string.Format("Unable to format a {0} value as {1}, a {2} value is expected.", nObject.GetType().Name, nFormat, nExpected.Name));
+    }
     #endregion Private methods
   }
 }
